The wizard always words its forward button itself: "&Next" on every page before the last and "&Finish" on the last one. A form whose last step creates layouts or applies a selection cannot say so on the button, because any text the form gives it is overwritten at the next page change. Let each wizard choose the wording for both states, from the designer as well as from code. A wording changed while the wizard is showing should appear straight away. Wizards that choose nothing must keep today's texts.

The wording of the forward button is decided in one place, the handler for SelectedIndexChanged. It assigns NextButton.Text from two string literals, "&Finish" when IsLastPage() is true and "&Next" otherwise. According to the header comment, the same refresh also happens once when the handle is created. So the control owns the button's text completely, yet offers no way to influence what it writes.

That makes the obvious workaround fail. A form can set nextButton.Text to "&Create" itself, but the next refresh replaces it with one of the two literals. To keep its own wording, a form would have to subscribe to SelectedIndexChanged, repeat the last-page test and rely on its handler running after the control's. Several forms in the program create this control, among them one for laying out sheets and others for viewing shapes, and their final steps probably don't all mean the same thing to the user.

I'll give the control two string properties, NextText and FinishText, and have the refresh read them instead of the literals. The literals become constants that serve both as the field initialisers and as the DefaultValue on each property. That keeps the default in one place and lets the designer leave an untouched property out of the generated code. The existing designer code doesn't have to change, and a wizard that sets neither property still gets "&Next" and "&Finish".

Take a wizard with three pages whose FinishText is "&Create". At index 0 IsLastPage() compares 0 with 2 and is false, so the button reads "&Next" both now and afterwards. At index 2 the comparison holds: the present line writes "&Finish", and the new one writes "&Create". Going back to index 1 gives "&Next" again. If NextText is also set to "&Continue", indices 0 and 1 show that, and index 2 still shows "&Create".

Changing the wording while the wizard is open needs a little more than storing the value, because otherwise the button would show the old text until the user moved to another page. Each setter therefore reapplies the button text. I could call the whole SelectedIndexChanged handler from the setters, but it also assigns BackButton.Visible, and changing a caption has no business touching that. I'd rather move the text assignment into a small method, ApplyNextButtonText, which the handler and both setters share. The null check on NextButton moves with it, so setting a wording before any button is assigned is harmless.

Assignments made before the handle exists, which is the usual case in designer code, deserve a thought. The setter then writes a text based on the pages present at that moment; with no tabs yet, -1 equals -1 and IsLastPage() is true, so the button could briefly hold the finishing text. The refresh at handle creation recomputes it against the real pages, so the order in which the form sets its properties doesn't affect what is shown once the handle exists. I don't think a guard on the handle is worth adding for that. An empty string is passed through as given and leaves the button blank, which is a legitimate choice for a button that carries only an image.

The alternative the code itself hints at is to remember whatever text the button had when it was assigned to NextButton and treat that as the wording for the earlier pages. That would change what existing forms display if their buttons carry some other text in the designer, and it still says nothing about the last page. Explicit properties avoid both problems.

The header comment describes when the texts are refreshed, so it has to mention the two properties and the immediate refresh. A test should pin down the default texts on a first and a last page, custom wording for each state while moving forward and back, a change of FinishText while the last page is showing, and that such a change leaves the Back button's visibility as it was.

@@ -1,9 +1,10 @@
 /*
  * Turns a TabControl into a wizard: the tab headers are hidden at run time, and optional Back and
  * Next buttons step through the pages. On the last page Next becomes Finish and raises FinishClick
- * instead of moving on. Button visibility and text are refreshed on every page change and once
- * when the handle is created. The click handlers are also attached at handle creation, so both
- * buttons must be assigned before the control's handle exists.
+ * instead of moving on. NextText and FinishText supply the wording for the two states. Button
+ * visibility and text are refreshed on every page change and once when the handle is created, and
+ * assigning either wording refreshes the Next button at once. The click handlers are also attached
+ * at handle creation, so both buttons must be assigned before the control's handle exists.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         /// and its page display rectangle.
         /// </summary>
         const int TCM_ADJUSTRECT = 0x1328;
+
+        const string DefaultNextText = "&Next";
+        const string DefaultFinishText = "&Finish";
 
         [EditorBrowsable(EditorBrowsableState.Always), Bindable(true), Browsable(true),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -61,6 +65,34 @@
             }
         }
              
+        string nextText = DefaultNextText;
+
+        /// <summary>Text of NextButton on every page before the last.</summary>
+        [DefaultValue(DefaultNextText), Bindable(true), Browsable(true)]
+        public string NextText
+        {
+            get { return nextText; }
+            set
+            {
+                nextText = value;
+                ApplyNextButtonText();
+            }
+        }
+
+        string finishText = DefaultFinishText;
+
+        /// <summary>Text of NextButton on the last page.</summary>
+        [DefaultValue(DefaultFinishText), Bindable(true), Browsable(true)]
+        public string FinishText
+        {
+            get { return finishText; }
+            set
+            {
+                finishText = value;
+                ApplyNextButtonText();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsLastPage()
         {
@@ -106,8 +138,14 @@
             if (BackButton != null)
                 BackButton.Visible = (SelectedIndex > 0);
 
+            ApplyNextButtonText();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyNextButtonText()
+        {
             if (NextButton != null)
-                NextButton.Text = (IsLastPage()) ? "&Finish" : "&Next";
+                NextButton.Text = (IsLastPage()) ? FinishText : NextText;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
